Every string the tests hand to the point library is copied into unmanaged memory and never freed, so each test leaks its names, paths and conditions for the rest of the test run. Those copies should be released when each test is torn down, once the library is finished with them.

The helper A turns each managed string into an ANSI copy with Marshal.StringToHGlobalAnsi and returns the raw pointer. Nothing ever calls Marshal.FreeHGlobal on it. Every test calls A many times: the constructor alone passes the connection string, the definition path, the table name and three point names. The conditions, polygon names and file paths in most tests add more. All of these blocks stay allocated until the test process exits. Dispose disconnects and deletes the temporary folder, but it does not release this memory.

The pointer is handed straight to the library, so the caller cannot free it right after the call. The library may still hold it, for example the table name given to ChangeTableName or the connection string given to Connect. Wrapping each call in its own allocate-and-free pair would make every call site noisier. It would also risk freeing a copy the library still points to. The safer point is the end of the test, after db.Disconnect. So I make A an instance method that remembers each copy in a list, and Dispose frees the whole list after disconnecting and before deleting the folder. A is only called from the constructor, instance helpers and test methods, so dropping static breaks no caller. The list is a field initializer, so it exists before the constructor's first call to A.

Some tests also pass strings to a second GeoPointBase named other. In the definition-file test, that instance is disconnected before the test ends. In the SQL Server test, its Connect fails, so no live connection keeps those copies either. Freeing them in Dispose is therefore safe too. Freeing happens only once per copy, and the list belongs to one test instance, so no copy can be freed twice.

Take the constructor as an example. Today it leaves six unmanaged blocks behind per test, and about a dozen tests run, so several dozen blocks leak. With the change, the six constructor blocks and every block a test adds are released in Dispose, and nothing from a finished test remains allocated. No assertion changes, and each string still reaches the library exactly as before.

@@ -32,12 +32,18 @@
 		const int Name = (int)_GeoPointBaseTag.GeoPB_Name, North = (int)_GeoPointBaseTag.GeoPB_North, East = (int)_GeoPointBaseTag.GeoPB_East, Height = (int)_GeoPointBaseTag.GeoPB_Height;
 		readonly string dir = Path.Combine(Path.GetTempPath(), "GDocNET.Tests." + Guid.NewGuid().ToString("N"));
 		readonly GeoPointBase db = new GeoPointBase();
+		readonly List<IntPtr> strings = new List<IntPtr>();
 
 		/// <summary>
 		/// Copies the string into unmanaged memory as ANSI and returns it as the sbyte* the library
-		/// takes.
+		/// takes. The copy is kept so that Dispose can free it once the library is done with it.
 		/// </summary>
-		static sbyte* A(string s) => (sbyte*)Marshal.StringToHGlobalAnsi(s);
+		sbyte* A(string s)
+		{
+			IntPtr copy = Marshal.StringToHGlobalAnsi(s);
+			strings.Add(copy);
+			return (sbyte*)copy;
+		}
 		/// <summary>
 		/// The definition XML and the table SQL ship next to the test binaries.
 		/// </summary>
@@ -59,6 +65,13 @@
 		public void Dispose()
 		{
 			db.Disconnect();
+			// The copies are freed only after disconnecting, in case the library still points at
+			// any of them.
+			foreach (IntPtr copy in strings)
+			{
+				Marshal.FreeHGlobal(copy);
+			}
+			strings.Clear();
 			Directory.Delete(dir, true);
 		}
 
